When a field value cannot be turned into what the service expects, the field is often left out of the request without a word. Unmatched pick list names are reported in the field warnings, but an unknown user, an unknown release, an unreadable date or boolean, a pick list whose lookup type is unknown, or a multi-select value holding only separators is not. The item then looks synchronised while data is missing. Please report each such non-blank value in the field warnings and the log. Blank values should stay silent, existing warning texts should stay unchanged, and the values sent must not change.

The handler already has a clear idea of how to treat a value it cannot convert: for pick lists it builds a message, logs it and adds it to `_fieldWarnings`. That habit stops at the pick list names. Everywhere else a failed conversion simply runs into `break`, and since nothing is put into `result`, the field is missing from what goes out.

The cause is structural. Each successful conversion writes to `result` and returns, and each failed one falls through to a `break` that does nothing. For a user the comment even says that an unmatched name is left out of the result. The omission is deliberate, and I want to keep it, because sending a wrong id would be worse. What is missing is that anyone is told about it.

A date shows the effect well. Take a date field named Due with the value 31/12/2024. Parsing uses the invariant culture, which reads the month first, so 31 is not a valid month and `TryParse` returns false. Today the code reaches `break` with `result` untouched and `_fieldWarnings` unchanged. Afterwards `result` is still untouched, but the warnings contain a message that starts with "Field: Due", quotes '31/12/2024' and ends with "not a recognised date, use yyyy-MM-dd."

Booleans behave the same way. A value of yes is something people do write, but `bool.TryParse` rejects it, so the field silently disappears. I do not want to start accepting yes or no here, since that would change what is sent. A warning that names the accepted words, 'true' and 'false', lets whoever maintains the source data correct it.

Users and releases are lookups by name, so the likely causes are a typo or an entry that is missing from the dictionaries. The user branch assigns only when `user` is not null, and the release branch only when `releaseId` is not 0. After each of those checks fails I record that the name was not found, using wording close to the existing pick list message so the warnings read as one family.

Pick lists have a second gap that is easy to miss. The existing warning sits inside the block that runs when the options for the lookup type are available. If the type id itself is unknown, that whole block is skipped, for single and multiple choice alike, and the value vanishes without reaching the warning. An `else` on each of the two checks covers this and names the lookup type id, because that is the detail needed to find the configuration problem.

The multiple choice branch has one more silent path. A value consisting only of a comma is not empty, yet it splits into no names at all. The loop that reports unmatched names therefore has nothing to visit, `ids.Count` is 0, and the field is omitted. I check `propertyValues.Length == 0` after the attempt to send the ids and report that no enum value was given. When the loop did run and found nothing, each name has already been reported, so I must not add a second message there.

I considered a single check after the whole switch, treating anything that arrives there as dropped. It would need fewer places, but it would be wrong in several cases: an unmatched pick list name without a default option arrives there too and would be reported twice, and the branch that sends raw strings also ends in a `break` although its value was written. Reporting at the point of failure keeps the reason precise and avoids bookkeeping about what has been said already.

With this many places producing the same kind of message, repeating the build, log and add steps would invite drift. I put them into one helper, `AddFieldValueWarning`, and let the two existing pick list warnings use it as well. Their text has to come out identical, so the helper prints the field type followed by the lookup type id for pick lists. For other fields that id carries no useful information, so `FieldTypeName` stands in its place, which also identifies a release field.

Blank values need care. Leaving an optional date or user empty is normal, and a warning for each one would bury the real ones. The new reports therefore go through `AddDroppedValueWarning`, which returns early for null, empty or whitespace text. I do not move that check into the shared helper, because the existing single choice warning tests only `IsNullOrEmpty`. A value of one space is reported there today, and it should still be.

A known pick list name that is absent shows that nothing shifts for existing cases. With the value Opne and a default option, the single choice branch records "enum value 'Opne' not found." and then sends the id of the default. Under the new lines the same full message is logged with the same "SetFieldValue - " prefix, added once to `_fieldWarnings`, and the default id is still sent.

The visible consequence for callers is more entries in the field warnings and in the log. Deletes and attachments go through the same conversion, so a delete that passes the removed state for a type with an unknown status lookup probably produces a warning as well, which is useful. No constructor or public method changes its signature. Whether any consumer treats a non-empty warning collection as a failure still has to be checked, though the pick list warnings can already fill it today.

Tests should cover each newly reported case with one non-blank value: an unknown user, an unknown release, an unreadable date, an unreadable boolean, and an unknown lookup type for both kinds of pick list. Each should assert that the field is absent from the result and that exactly one warning is recorded. A multiple choice value of a single comma belongs in the same group, expecting the message about no enum value being given.

The other half of the tests guards the quiet paths. Empty and whitespace values for user, release, date and boolean must add nothing, and neither must a blank value for an unknown lookup type. A multiple choice value with one known and one unknown name should still send the known id and add just the one existing message. Comparing the full text of the two older warnings is worthwhile, since they now share a formatter and the type id is the part most easily lost.

@@ -69,7 +69,7 @@
                 {
                     // Users are matched by full name, ignoring case. The first match wins when
                     // names are duplicated. If nothing matches, the field is left out of the
-                    // result.
+                    // result and the value is reported as a warning.
                     var user = _usersById.Values.FirstOrDefault(u => u.FullName.Equals(propertyValue,
                         StringComparison.OrdinalIgnoreCase));
                     if (user != null)
@@ -77,6 +77,8 @@
                         result[field.ServerName] = user.Id;
                         return;
                     }
+
+                    AddDroppedValueWarning(field, propertyValue, $"user '{propertyValue}' not found.");
 
                     break;
                 }
@@ -90,22 +92,25 @@
                     {
                         if (!string.IsNullOrEmpty(propertyValue))
                         {
-                            var warningMessage =
-                                $"Field: {field.Name} ({field.FieldType} {field.LookupTypeId}) Value: '{propertyValue}' - enum value '{propertyValue}' not found.";
-                            _logger.Warn($"SetFieldValue - " + warningMessage);
-                            _fieldWarnings.Add(warningMessage);
+                            AddFieldValueWarning(field, propertyValue, $"enum value '{propertyValue}' not found.");
                         }
 
                         selectedOption = lookupOptions.Values.FirstOrDefault(o => o.IsDefault);
                     }
 
-                    // If there is neither a match nor a default option, the field is omitted. An
-                    // unknown lookup type also omits the field.
+                    // If there is neither a match nor a default option, the field is omitted.
                     if (selectedOption != null)
                     {
                         result[field.ServerName] = selectedOption.Id;
                         return;
                     }
+                }
+                else
+                {
+                    // An unknown lookup type also omits the field. There are no options to match
+                    // against, so the type itself is reported.
+                    AddDroppedValueWarning(field, propertyValue,
+                        $"lookup type {field.LookupTypeId} is unknown.");
                 }
 
                 break;
@@ -143,10 +148,7 @@
                         }
                         else
                         {
-                            var warningMessage =
-                                $"Field: {field.Name} ({field.FieldType} {field.LookupTypeId}) Value: '{propertyValue}' - enum value '{pv}' not found.";
-                            _logger.Warn($"SetFieldValue - " + warningMessage);
-                            _fieldWarnings.Add(warningMessage);
+                            AddFieldValueWarning(field, propertyValue, $"enum value '{pv}' not found.");
                         }
                     }
 
@@ -156,6 +158,18 @@
                         result[field.ServerName] = ids;
                         return;
                     }
+
+                    // A value made up of separators only, such as ",", yields no names, so the
+                    // loop above had nothing to report.
+                    if (propertyValues.Length == 0)
+                    {
+                        AddDroppedValueWarning(field, propertyValue, "no enum value given.");
+                    }
+                }
+                else
+                {
+                    AddDroppedValueWarning(field, propertyValue,
+                        $"lookup type {field.LookupTypeId} is unknown.");
                 }
 
                 break;
@@ -173,6 +187,8 @@
                         result[field.ServerName] = releaseId;
                         return;
                     }
+
+                    AddDroppedValueWarning(field, propertyValue, $"release '{propertyValue}' not found.");
                 }
                 else if (field.Required && string.IsNullOrEmpty(propertyValue.Trim(' ')))
                 {
@@ -205,6 +221,10 @@
                                 return;
                             }
 
+                            // Other unambiguous formats are accepted too, but this one always works.
+                            AddDroppedValueWarning(field, propertyValue,
+                                "not a recognised date, use yyyy-MM-dd.");
+
                             break;
                         }
                         case FieldDataTypes.Boolean:
@@ -217,6 +237,9 @@
                                 return;
                             }
 
+                            AddDroppedValueWarning(field, propertyValue,
+                                "not a valid boolean, use 'true' or 'false'.");
+
                             break;
                         }
                         default:
@@ -228,6 +251,35 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reports a value that could not be converted, so that its field is left out of the result.
+    /// Blank values are not reported, because there is nothing to lose when they are left out.
+    /// </summary>
+    private void AddDroppedValueWarning(IItemField<int> field, string propertyValue, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(propertyValue))
+        {
+            return;
+        }
+
+        AddFieldValueWarning(field, propertyValue, reason);
+    }
+
+    /// <summary>
+    /// Logs a problem with a field value and records it in the field warnings.
+    /// </summary>
+    private void AddFieldValueWarning(IItemField<int> field, string propertyValue, string reason)
+    {
+        // The lookup type id is only meaningful for pick lists. Other fields show their type name,
+        // which also identifies types such as release.
+        var fieldType = field.FieldType is FieldDataTypes.Lookup or FieldDataTypes.LookupList
+            ? $"{field.FieldType} {field.LookupTypeId}"
+            : field.FieldTypeName;
+        var warningMessage = $"Field: {field.Name} ({fieldType}) Value: '{propertyValue}' - {reason}";
+        _logger.Warn($"SetFieldValue - " + warningMessage);
+        _fieldWarnings.Add(warningMessage);
     }
 
     /// <summary>
